On touch screens, and with a pen, pressing and holding a menu card reports the hold to the menu focus manager twice. The first report comes when the hold starts. The second comes from the right-tap that the platform raises when the finger or pen is lifted. Any action attached to a hold therefore runs twice for one gesture and may cancel itself out. The comment claiming one call per hold is wrong. Each physical hold should reach the focus manager exactly once. Mouse right-clicks, and right-taps that do not follow a hold, must keep working as they do now.

The page wires three pointer gestures on menu cards to the shared `IMenuFocusManager`. `Card_Tapped` forwards to `FocusItemTapped`. `Card_RightTapped` and `Card_Holding` both forward to `FocusItemHeld`, and a doc comment says a right-tap counts the same as a hold. Each handler finds the enclosing `ListViewItem` with `FindParent<ListViewItem>()` and does not call the focus manager if there is none. `Card_Holding` filters on `HoldingState.Started`. Its comment says this gives one call per hold, because Holding is also raised with `Completed` and `Canceled`.

That filter only holds within the Holding event itself. With touch, and with a pen, the input stack raises Holding `Started` once the contact has stayed still long enough. When the contact is lifted it raises Holding `Completed`, then a `RightTapped` for the same element. Press-and-hold is the touch form of a right-click, and that is why the right-tap arrives. This page listens to both events and treats them alike, so one touch hold reaches `Card_RightTapped` after `Card_Holding` has already acted.

Take a touch press-and-hold on a card inside list item A. Today it runs Holding `Started`, which calls `FocusItemHeld(A)`. Then Holding `Completed`, which the filter ignores. Then `RightTapped` with a touch pointer, which calls `FocusItemHeld(A)` a second time. That is two calls for one gesture. If the focus manager toggles something on a hold, such as a selection or a context state, the second call probably undoes the first. If it opens something, it probably opens it twice. A mouse right-click on the same card raises no Holding at all, only `RightTapped` with a mouse pointer, and gives one call. The bug is specific to touch and pen, which the compact layout is most likely to be used with.

The cleanest fix seems to be remembering, per gesture, that a hold was already reported, and skipping the right-tap that closes that same gesture. I will keep a field `heldCard` holding the sender of the last reported hold. `Card_Holding` sets it on `Started`, in the same place that calls `FocusItemHeld`. When `Card_RightTapped` arrives, a small helper decides whether this right-tap is the release of that hold. It is, when the pointer is not a mouse and the sender is the same card instance. In that case the right-tap returns early without calling the focus manager.

Other fixes suggested by the code would be worse. I could drop `Card_RightTapped` entirely and rely on Holding. But then a mouse right-click would stop doing anything, because mice never raise Holding. I could do the reverse and drop the Holding handler, relying on the right-tap at release. That changes when the action fires on touch, from the moment the hold is recognised to the moment the finger lifts. It is a visible behaviour change nobody asked for, and it contradicts the existing Started-based design. I could also ignore every non-mouse right-tap. That would lose pen barrel-button right-clicks, which raise `RightTapped` without any preceding hold. The remembered-sender approach is the only one of these that leaves every other gesture alone.

The pointer check in the helper matters for robustness. If the marker ever went stale, for example because the platform did not deliver the closing right-tap, a later mouse right-click on the same card could be wrongly swallowed. A mouse never produces the hold-then-right-tap pair. So `PointerDeviceType.Mouse` always counts as a fresh gesture, whatever the marker says. `PointerDeviceType` lives in `Microsoft.UI.Input`, which the file already imports for `HoldingState`, and `RightTappedRoutedEventArgs` exposes it as `PointerDeviceType`. No new import is needed.

The marker must not outlive its gesture, so it is cleared wherever a gesture plainly ends without a closing right-tap. A `Canceled` hold, where the finger moved away, raises no right-tap, so the `Canceled` branch clears it. A `Tapped` means a new, separate gesture has happened, and a tap does not follow a recognised hold. So `Card_Tapped` clears it before forwarding. `NavigatingTo` clears it too, because a hold interrupted by leaving the page should not linger when the page is shown again. The helper itself clears the marker whenever it inspects a non-mouse right-tap, whether or not it matches. A marker is consumed at most once.

The `Completed` state deliberately leaves the marker in place. The paired right-tap comes after `Completed`, and clearing there would reopen the double call. That is why the Holding handler becomes a switch over `Started` and `Canceled`, with `Completed` falling through untouched.

Comparing by reference to `sender` rather than to the `ListViewItem` is intentional. The right-tap that closes a hold is raised on the same element the hold was raised on, and with the same handler wiring that is the same card. Comparing card instances avoids doing the parent lookup a second time just to decide whether to skip. It also keeps cards outside a list item consistent. Those never call the focus manager in either handler, so whether the marker is set for them does not matter.

Some edge cases need thought. Suppose a touch hold starts on card A, the finger slides off, and the hold is canceled. The marker clears, and nothing else is reported, exactly as today. Suppose a pen holds card A, and later a pen barrel-click lands on card B. The marker still names A, the senders differ, and so B's right-tap is reported and the marker is cleared. Suppose two touch holds happen in a row on A. Each `Started` sets the marker again, and each closing right-tap consumes it, giving one call per hold.

Since the handlers run on the UI thread, the field needs no synchronisation. It is only read and written from these event handlers and from `NavigatingTo`. All of those are dispatched on the page's thread, probably always through the navigation service.

Three comments become false or incomplete and must be mended. The header now says that a touch or pen hold is reported once despite the right-tap that follows it. The doc comment on `Card_RightTapped` now explains that a right-tap closing an already reported hold is skipped. The Holding comment no longer claims that filtering on `Started` alone gives one call per hold. It explains the role of `Started`, `Canceled` and the remembered card instead. No public member changes. `FocusableItems`, `SetFocus`, `NavigatingTo` and the binding update keep their signatures, and the scroll reset logic is untouched.

A test, probably a UI or runtime test driving the handlers with fake event data, should pin down several things. Holding `Started`, then `Completed`, then a touch `RightTapped` on the same card gives exactly one `FocusItemHeld`. A mouse `RightTapped` with no hold still gives one call. A pen `RightTapped` on a different card after a hold still gives one call. A hold that is `Canceled` followed by a later touch right-tap gives a call for the right-tap. A stale marker never suppresses a mouse right-click.

@@ -3,7 +3,8 @@
  * view model is bound or when the page is navigated to other than from a dialog. It exposes the
  * back button and the list as focus targets, and it brings a focused element into view. Taps,
  * right-taps and holds on cards are routed to the shared menu focus manager through the list item
- * that holds the card.
+ * that holds the card. A touch or pen hold is reported once, even though the platform follows it
+ * with a right-tap when the contact is released.
  */
 using JalneTec.RalriTia.Extensions;
 using JalneTec.RalriTia.Models;
@@ -35,6 +36,12 @@
     /// instance keeps the scroll position.
     /// </summary>
     private MenuSmallViewModel? boundViewModel;
+    /// <summary>
+    /// The card whose touch or pen hold was last reported to the focus manager. The right-tap that
+    /// the platform raises when that hold is released belongs to the same gesture and is not
+    /// reported again.
+    /// </summary>
+    private object? heldCard;
     public MenuPageSmall()
     {
         this.InitializeComponent();
@@ -53,6 +60,8 @@
 
     public void NavigatingTo(bool wasInDialog)
     {
+        // A hold that was still pending when the page was left pairs with no right-tap any more.
+        heldCard = null;
         // Coming back from a dialog keeps the current scroll position.
         if (!wasInDialog)
         {
@@ -95,6 +104,8 @@
     {
         if (sender is Card card)
             log.LogTrace("Tap on card {CardHeader}", card.HeaderContent);
+        // A tap is a gesture of its own, so an earlier hold no longer pairs with a later right-tap.
+        heldCard = null;
         // Cards outside a ListViewItem are not passed to the focus manager.
         var listViewItem = (sender as DependencyObject).FindParent<ListViewItem>();
         if (listViewItem != null)
@@ -104,10 +115,15 @@
     }
 
     /// <summary>
-    /// A right-tap is treated the same as a hold.
+    /// A right-tap is treated the same as a hold. A touch or pen hold raises a right-tap when it is
+    /// released, after the hold has already been reported, so that right-tap is skipped.
     /// </summary>
     private void Card_RightTapped(object sender, Microsoft.UI.Xaml.Input.RightTappedRoutedEventArgs e)
     {
+        if (IsReleaseOfReportedHold(sender, e.PointerDeviceType))
+        {
+            return;
+        }
         var listViewItem = (sender as DependencyObject).FindParent<ListViewItem>();
         if (listViewItem != null)
         {
@@ -117,15 +133,41 @@
     private void Card_Holding(object sender, HoldingRoutedEventArgs e)
     {
         // Holding also fires for the completed and canceled states. Acting only on Started gives
-        // one call per hold.
-        if (e.HoldingState == HoldingState.Started)
+        // one Holding-based call per hold. The card is remembered so the right-tap raised when the
+        // hold completes is not reported a second time.
+        switch (e.HoldingState)
         {
-            var listViewItem = (sender as DependencyObject).FindParent<ListViewItem>();
-            if (listViewItem != null)
+            case HoldingState.Started:
             {
-                menuFocusManager.FocusItemHeld(listViewItem);
+                heldCard = sender;
+                var listViewItem = (sender as DependencyObject).FindParent<ListViewItem>();
+                if (listViewItem != null)
+                {
+                    menuFocusManager.FocusItemHeld(listViewItem);
+                }
+                break;
             }
+            case HoldingState.Canceled:
+                // A canceled hold raises no right-tap, so there is nothing left to skip.
+                heldCard = null;
+                break;
         }
+    }
+
+    /// <summary>
+    /// Whether a right-tap only closes a hold on the same card that was already reported. The
+    /// remembered hold is consumed by the first touch or pen right-tap that follows it.
+    /// </summary>
+    private bool IsReleaseOfReportedHold(object sender, PointerDeviceType deviceType)
+    {
+        // A mouse never raises Holding, so a mouse right-tap is always a gesture of its own.
+        if (deviceType == PointerDeviceType.Mouse || heldCard == null)
+        {
+            return false;
+        }
+        var isRelease = ReferenceEquals(heldCard, sender);
+        heldCard = null;
+        return isRelease;
     }
 
     ValueTask IForceBindingsUpdate.ForceBindingsUpdateAsync()
